A guild building at its top level still shows an EXP count and progress bar for a next level that does not exist, so a finished building can look as if it has barely started. At the top level the cell should show a full bar and a short "MAX" wording in place of the numbers, adjustable per prefab. Buildings below the top level should look as they do now.

updateEXPUI treats every level alike. It takes the threshold at level - 1 as baseExp, subtracts it from the threshold at level to get _nextLevelBaseExp, and then writes the progress into ExpLabel and EXPGuage. That works while there is a next level. At MaxLevel the second lookup asks for a threshold beyond the last level, and whatever Converter returns for it, the cell presents it as something still to be earned. MaxLevel is already passed to both lookups, but nothing in the drawing code compares level with it.

Take a building whose MaxLevel is 10, at level 10, with stored EXP of 1000 that is exactly the threshold for reaching level 10. Today exp - baseExp is 0, so the label starts with "0 / " and the bar is empty if the span is positive. If Converter caps the last threshold, which still has to be checked, the span is 0 and the fill becomes 0.0 / 0.0, which is NaN. With the new branch the label reads "MAX" and the fill is 1, whatever the lookup would return. A level 2 building with thresholds 100 and 250 and EXP 160 still gets "60 / 150" and a fill of 0.4.

I put the check inside updateEXPUI instead of in ImportData, because previews and resets need the same picture; a special case at import alone would be overwritten by the next redraw. The upgrade page calls ResetCurrentEXP and AddExpPreview on its cell, so it gets the finished look too. Changing what Converter returns at the top level is the other option, but the upgrade page compares stored EXP with NextLevelBaseExp to decide whether a level-up is due, and I don't want a display matter to shift that.

The threshold lookups move into the branch for levels below the maximum, since their results have no meaning at the top. _nextLevelBaseExp then keeps its earlier value when a finished building is drawn, which is harmless here because it is assigned just before each read in that branch. I compare with >= so that a level above MaxLevel in the data also counts as finished. The green tint on the EXP number goes away at the top level, as there is no number to tint; the level label keeps its own tint rule, and the description is still asked for the given level.

The wording becomes a public string with the default "MAX", so prefabs that have no value saved for it pick up the default and a designer can change it in the inspector. A test should pin down three cases: level one below MaxLevel still shows numbers and a partial bar, level equal to MaxLevel shows the wording and a fill of 1, and a cell rebound from a finished building to an unfinished one goes back to numbers.

@@ -25,6 +25,10 @@
 	/// level.
 	/// </summary>
 	public bool IsEnabled;
+	/// <summary>
+	/// Shown in ExpLabel instead of the EXP numbers when the drawn level is the building's MaxLevel.
+	/// </summary>
+	public string MaxLevelText = "MAX";
 	private long _nextLevelBaseExp;
 	GuildBuildingItem _guildBuildingItem;
 	public GuildBuildingItem GuildBuildingData{get{return _guildBuildingItem;}}
@@ -109,24 +113,30 @@
 	/// Shows progress inside the given level. baseExp is the cumulative threshold for reaching that
 	/// level, and _nextLevelBaseExp is the span to the next one. With thresholds 100 and 250, exp
 	/// 160 shows 60 / 150 and a 0.4 fill. Values above the stored EXP or Level are tinted green to
-	/// mark a preview.
+	/// mark a preview. At MaxLevel there is no next level, so exp is ignored and the cell shows
+	/// MaxLevelText with a full bar.
 	/// </summary>
 	void updateEXPUI(long exp, int level)
 	{
-		long baseExp =  Converter.GetGuildBuildingBaseExp(_guildBuildingItem.MaxEXP, level - 1,_guildBuildingItem.MaxLevel);
-		_nextLevelBaseExp = Converter.GetGuildBuildingBaseExp(_guildBuildingItem.MaxEXP, level,_guildBuildingItem.MaxLevel) - baseExp;
-		
-		if (exp > _guildBuildingItem.EXP) {
-			ExpLabel.text = "[AEFF00FF]" + (exp - baseExp) + "[-] / " + _nextLevelBaseExp;
+		if (level >= _guildBuildingItem.MaxLevel) {
+			ExpLabel.text = MaxLevelText;
+			EXPGuage.fillAmount = 1f;
 		} else {
-			ExpLabel.text =  (exp - baseExp) + " / " + _nextLevelBaseExp;
+			long baseExp = Converter.GetGuildBuildingBaseExp(_guildBuildingItem.MaxEXP, level - 1,_guildBuildingItem.MaxLevel);
+			_nextLevelBaseExp = Converter.GetGuildBuildingBaseExp(_guildBuildingItem.MaxEXP, level,_guildBuildingItem.MaxLevel) - baseExp;
+			
+			if (exp > _guildBuildingItem.EXP) {
+				ExpLabel.text = "[AEFF00FF]" + (exp - baseExp) + "[-] / " + _nextLevelBaseExp;
+			} else {
+				ExpLabel.text = (exp - baseExp) + " / " + _nextLevelBaseExp;
+			}
+			EXPGuage.fillAmount = (float)((double)(exp - baseExp) / (double)_nextLevelBaseExp);
 		}
 		if (level > _guildBuildingItem.Level) {
 			LevelLabel.text = "Lv. [AEFF00FF]" + level + "[-]";
 		} else {
 			LevelLabel.text = "Lv. " + level;
 		}
-		EXPGuage.fillAmount = (float)((double)(exp - baseExp) / (double)_nextLevelBaseExp);
 		
 		// Passing level lets Description highlight the bonus of a previewed level.
 		DescriptionLabel.text = _guildBuildingItem.Description (level);
